Callers of the question-score wrapper are told to read ExceptionInfo to separate a failure from a genuine negative answer, but that check is unreliable. An error from an earlier call is still there after a later save or teacher lookup succeeds, or after a blank teacher code. Saving a null record returns false with no reason recorded. An empty or wrongly typed reply leaves only a generic runtime error. After either call, ExceptionInfo should describe that call alone, record a null record as a failure, and say which remote method sent an unusable reply. Return values must stay as they are.

The contract of this wrapper is written in its header comment: neither method throws on a remote failure, the exception goes into ExceptionInfo, and the caller reads that property to tell a failure from a real negative answer. So false from Save and a blank string from ReadIntegralCodeByTeacher are ambiguous by design, and ExceptionInfo is the only thing that settles them. If that property can be wrong, the caller has nothing else to go on.

It can be wrong today. Neither method touches ExceptionInfo on the way in: Save goes straight to its null check, and ReadIntegralCodeByTeacher goes straight to trimming the teacher code. Whatever an earlier call on the same wrapper stored is therefore still there when a later call succeeds. The documented check only works for the first failure in the life of the object, or for callers who reset the property themselves.

Take one wrapper and two calls. First a Save fails on the network, so ExceptionInfo holds that exception. Then ReadIntegralCodeByTeacher("T01") runs, and the service correctly answers with an empty string because this teacher has no code. Under the present lines the caller gets an empty string and still finds the network exception, so it concludes the lookup failed. With the new lines the lookup clears the property first, the same empty string comes back, and ExceptionInfo is null, which is the truth.

The second gap is the opposite one. Save(null) returns false before any network call, and the comment there admits that nothing is stored. To a caller following the header, false without an exception means the service declined the record, yet the service was never asked. I want this case to record an ArgumentNullException for info and still return false. Throwing it would break the rule that failures are reported through the property, so I store it instead.

The third gap is in how replies are read. Save casts the result of CallMethod directly to bool. A null reply fails that unboxing with a NullReferenceException, and a reply of another type fails with an InvalidCastException. Both do end up as failures, which is right, but neither says which remote method answered badly. A null reference in particular reads like a bug in the wrapper, when the fault is an empty answer from the service.

For replies I put the check in small private helpers instead of inline in each try block. ParseBooleanReply accepts only a real bool, ParseStringReply accepts a string or null, and both build their exception through BuildReplyException so the wording is the same. They throw, and because they are called from inside the existing try blocks, the handling already in place turns the throw into a stored exception and the usual return value. No second failure path is needed.

As an example, suppose the service returns null to a save. Today the caller gets false and a NullReferenceException. After the change it gets false and an InvalidCastException reading "SaveQuestionIntegral: expected a System.Boolean reply but received null." If the service returns the text "true" instead, the result is false in both versions, and the new message ends in "received System.String." I keep InvalidCastException as the type because that is what a wrongly typed reply already produces; only the null case changes type.

It is tempting to be generous and accept the text "true" as a successful save. I decide against it. Today that reply is a failure, and treating it as success would change a result on the strength of a guess about the service. The aim here is an accurate report of what happened, not a wider definition of what counts as saved. If the service ever does change its reply format, the clearer message makes that easy to spot.

The lookup needs a different rule for null. Casting null to string succeeds today, and the value then goes through TCoStringAffair.TrimString, so a null reply is not an error now. It is also a natural way for a service to say that a teacher has no code. ParseStringReply therefore passes null through untouched, and only a reply that is present but not a string is rejected. Turning null into a failure would make callers see errors where they see a plain empty answer today.

A blank teacher code also needs a decision. It returns the initial empty string without contacting the service, and I keep that. I do not record an error for it, unlike the null record. Someone who asks to save nothing has had a request refused, while a blank teacher simply has no code, so the empty string is a true answer. What changes is that the property is cleared before this early return, so an old failure no longer hangs over a lookup that never happened.

Clearing has to be the first statement in each method, ahead of the validity checks, or the early returns would keep leaking old state. I considered clearing only after a successful reply, but that misses the blank teacher code and leaves one more path to remember. The cost is that a caller who makes several calls and looks at ExceptionInfo once at the end now sees only the last one. That follows from the property describing a single call, and the header should say it plainly.

One assumption still has to be checked: ExceptionInfo comes from the base handler, and I am assigning null to it for the first time in these methods. It holds an Exception, so null is a legal value for the compiler, and probably the setter only stores it. If the setter does more, such as reading the message for a log, it must tolerate null before this goes in. Other operations inherited from the base are outside this change and keep whatever behaviour they have.

Several comments have to move with the code. The header should state that both methods clear the property and what null then means. The comment in the null branch of Save says that no exception is stored, which stops being true. The remarks about casting the reply need to describe the checked parsing instead. I also fill in the empty returns tags, because what false and an empty string mean is exactly what a caller needs to know here. Signatures, remote method names and arguments stay the same.

Tests should pin the sequence first: a failing call followed by a good one must leave ExceptionInfo null, for a save, a lookup and a blank teacher code. Save(null) must return false with an ArgumentNullException and make no remote call. A null or text reply to a save must give false with a message naming SaveQuestionIntegral, while a plain false reply must leave the property null. For the lookup, a null reply must give the same result as today with no error, and a numeric reply must be recorded as a failure.

@@ -4,8 +4,10 @@
  * asks the service for the integral code tied to a teacher code. Both calls go through
  * TBoHttpService.CallMethod, using the URL and class that the constructor passes to the base
  * handler. Neither method lets a remote failure escape: the exception goes into ExceptionInfo and
- * the method returns false or a trimmed string. Callers must therefore check ExceptionInfo to tell
- * a failure from a real negative answer.
+ * the method returns false or a trimmed string. Both methods clear ExceptionInfo first, so
+ * afterwards it describes that call alone: null means the result can be trusted, anything else
+ * means the call failed. Callers must therefore check ExceptionInfo to tell a failure from a real
+ * negative answer, and must do so before the next call on the same wrapper.
  */
 using System;
 using Galnolor.CoCommon;
@@ -131,25 +133,31 @@
         /// <summary>
         /// 保存
         /// </summary>
-        /// <param name="info">信息</param>
-        /// <returns></returns>
+        /// <param name="info">信息，不可为空指针</param>
+        /// <returns>true:保存成功 false:服务端未保存或调用失败(失败原因见ExceptionInfo)</returns>
         public bool Save(TBrQueIntegDetailInfo info)
         {
+            // An exception left by an earlier call must not be read as the outcome of this one.
+            ExceptionInfo = null;
+
             //有效性检查
             if (info == null)
             {
-                // A null record is rejected before any network call and without setting
-                // ExceptionInfo, so this false comes with no stored exception.
+                // A null record is rejected before any network call. The reason is stored so that
+                // this false is not mistaken for the service declining the save.
+                ExceptionInfo = new ArgumentNullException("info");
                 return false;
             }
             bool bcount = false;
             try
             {
-                // The record travels as its own JSON export in a single argument. The cast expects
-                // a boolean reply, so a reply of any other type falls into the catch below the
-                // same way a network failure does.
-                bcount = (bool)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, "SaveQuestionIntegral",
+                // The record travels as its own JSON export in a single argument.
+                string strMethod = "SaveQuestionIntegral";
+                object reply = TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass, strMethod,
                                       new object[] { info.ExportJsonString() });
+                // Only a boolean reply is an answer. An empty reply or one of another type falls
+                // into the catch below the same way a network failure does.
+                bcount = ParseBooleanReply(strMethod, reply);
             }
             catch (Exception ex)
             {
@@ -168,14 +176,17 @@
         /// 获取试题分值编码
         /// </summary>
         /// <param name="strTeacherCode">教师编码</param>
-        /// <returns></returns>
+        /// <returns>试题分值编码，无编码或调用失败时为空串(失败原因见ExceptionInfo)</returns>
         public string ReadIntegralCodeByTeacher(string strTeacherCode)
         {
+            // An exception left by an earlier call must not be read as the outcome of this one.
+            ExceptionInfo = null;
+
             string strIntegralCode = "";
             //有效性检查
             strTeacherCode = TCoStringAffair.TrimString(strTeacherCode);
             // A blank or whitespace-only teacher code returns the initial value at once and never
-            // contacts the service.
+            // contacts the service. Such a teacher has no code, so this is not stored as a failure.
             if (strTeacherCode.Length == 0)
             {
                 return strIntegralCode;
@@ -184,10 +195,12 @@
             //读对象
             try
             {
-                // The reply is cast straight to string; a caught failure leaves strIntegralCode at
-                // its initial value.
-                strIntegralCode = (string)TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass
-                                                    , "ReadQuestionIntegralCodeByTeacher", new object[] { strTeacherCode });
+                string strMethod = "ReadQuestionIntegralCodeByTeacher";
+                object reply = TBoHttpService.CallMethod(WebServiceUrl, WebServiceClass
+                                                    , strMethod, new object[] { strTeacherCode });
+                // A null reply is accepted as "no code"; a reply that is not text is a failure. A
+                // caught failure leaves strIntegralCode at its initial value.
+                strIntegralCode = ParseStringReply(strMethod, reply);
             }
             catch (Exception ex)
             {
@@ -202,5 +215,51 @@
 
             return strIntegralCode;
         }
+
+        /// <summary>
+        /// 解析布尔型应答
+        /// </summary>
+        /// <param name="strMethod">远程方法名</param>
+        /// <param name="reply">应答内容</param>
+        /// <returns>应答的布尔值</returns>
+        private static bool ParseBooleanReply(string strMethod, object reply)
+        {
+            // A null reply is no answer at all, so it must not pass for a false.
+            if (!(reply is bool))
+            {
+                throw BuildReplyException(strMethod, typeof(bool).FullName, reply);
+            }
+            return (bool)reply;
+        }
+
+        /// <summary>
+        /// 解析字符串型应答
+        /// </summary>
+        /// <param name="strMethod">远程方法名</param>
+        /// <param name="reply">应答内容，可为空指针</param>
+        /// <returns>应答的字符串，应答为空指针时返回空指针</returns>
+        private static string ParseStringReply(string strMethod, object reply)
+        {
+            if (reply != null && !(reply is string))
+            {
+                throw BuildReplyException(strMethod, typeof(string).FullName, reply);
+            }
+            return (string)reply;
+        }
+
+        /// <summary>
+        /// 创建应答类型不符的异常
+        /// </summary>
+        /// <param name="strMethod">远程方法名</param>
+        /// <param name="strExpected">期望的类型名</param>
+        /// <param name="reply">应答内容，可为空指针</param>
+        /// <returns>异常对象</returns>
+        private static InvalidCastException BuildReplyException(string strMethod, string strExpected, object reply)
+        {
+            // Only the type of the reply is reported, not its content.
+            string strActual = reply == null ? "null" : reply.GetType().FullName;
+            return new InvalidCastException(string.Format("{0}: expected a {1} reply but received {2}."
+                                                    , strMethod, strExpected, strActual));
+        }
     }
 }
